A bullet that has already made its final hit still counts further contacts while it waits to go back to the pool, so one shot can damage several overlapping enemies. Those late contacts should do no damage. Weapons that fly on after a hit must behave as before.

BulletDamaged answers each contact from the weapon number and, for weapons 5 and 7, from the last object hit. It never asks whether the bullet is already finished. As its own comment says, any weapon other than 5 and 7 always counts the hit, so an ordinary bullet overlapping two enemies reports a hit to both. The change to Dead only takes effect when the coroutine next runs, and the bullet probably stays alive for another frame before it is despawned, so the window is real. Several enemies and traps read BulletDamage and then call BulletDamaged, so the return value is the natural place to refuse.

The tempting rule is to return false whenever bulletState is Dead, but that is too broad. Weapons 7 and 8 only pass through Dead on their way back to Action, and a second enemy touched in that gap should still be hurt. Weapon 5 also flies on after its first hit, with isAction marking the second pass. So IsSpent returns true only in Dead, and then only for weapon 5 with isAction set or for weapons other than 5, 7 and 8. The alternative of disabling the collider would need a matching re-enable on every reuse from the pool, which is easier to get wrong.

Take weapon 1 with damage 10 touching enemies A and B in one physics step. Today both calls return true, so the shot deals 20 in total if each enemy applies what it read. With the check, A gets true, B gets false, and the total is 10. For weapon 8 in the same situation both calls still return true. Weapon 5 on its second pass accepts one new target and refuses the next, while two targets met together on its first pass both count as they do now.

The early return comes before damagedObject is consulted, so a refused contact leaves that memory alone. The comment about always counting the hit has to be narrowed. A test should pin the true then false pair for an ordinary weapon, the same pair for weapon 5 with IsAction set, and true twice for weapons 7 and 8 against two different objects. Still to be checked is that every caller skips its damage when it gets false.

@@ -241,6 +241,24 @@
 	}
 	
 	
+	/// <summary>
+	/// True once the bullet has made its last hit and only waits to return to the pool. Weapons 7
+	/// and 8, and weapon 5 after its first hit, fly on from Dead and so are not spent.
+	/// </summary>
+	bool IsSpent()
+	{
+		if(this.bulletState != BulletObject.BulletState.Dead)
+		{
+			return false;
+		}
+		int _weaponNum = WeaponNum;
+		if(_weaponNum == 5)
+		{
+			return isAction;
+		}
+		return _weaponNum != 7 && _weaponNum != 8;
+	}
+	
 	void DestroyObject()
 	{
 		isAction = false;
@@ -250,9 +268,15 @@
 	
 	public bool BulletDamaged(GameObject _gameobject)
 	{
+		// Contacts that arrive after the last hit must not count.
+		if(IsSpent())
+		{
+			return false;
+		}
+		
 		bool damage = false;
 		// Weapons 5 and 7 remember the last object hit and return false for further contact with
-		// it, so one target is not counted again; any other weapon always counts the hit.
+		// it, so one target is not counted again; any other weapon counts every hit until spent.
 		if(WeaponNum == 5 || WeaponNum == 7)
 		{
 			if(damagedObject != null && damagedObject.Equals(_gameobject))
